The camera-follow code does the same small jobs in several places. Moving the camera along x is spelled out twice, both recentring paths prepare the same destination, and the height scrub scales a fraction up to clip seconds only to divide it back down three times. It also looks up the same clip over and over. This makes the parabola and the reset hard to read and easy to change in only one place. Please simplify it so each of these is expressed once, with the camera's motion, animation pose and public methods staying as they are.

The heart of the awkwardness is the scrub section. It takes the height fraction, (targetY - yStart) / (yEnd-yStart), multiplies it by the clip length to get cAnim in seconds, clamps cAnim between 0 and that length with two if blocks, and then never uses seconds at all. Every later use is cAnim / time: once for normalizedTime and twice in the parabola. The clip length enters and is cancelled again, so the quantity the code really wants is a clamped fraction from 0 to 1.

So I compute that fraction directly, as progress, with Mathf.Clamp01, and drop both time and cAnim. normalizedTime takes progress as it is, and the parabola becomes 1-4*progress*progress. I considered keeping seconds and assigning the state's time instead of normalizedTime, but the parabola would still need the fraction, so the division would survive. Working in the fraction removes the round trip altogether.

The second piece is the sign test. Today the code remembers the sign of initialX, computes x, and sets x to 0 if the sign has flipped. The flip happens only because the factor 1-4t² goes negative once t passes 0.5. Holding that factor at zero with Mathf.Max says the same thing without a remembered sign, and it works equally for a camera that starts left or right of centre. If initialX is 0, both forms give zero.

Take yStart 0, yEnd 2, a 4 second clip and initialX -0.4. With targetY 0.5, the present lines get a fraction of 0.25, cAnim of 1, a normalizedTime of 1/4 and x = -0.4 * 0.75 = -0.3. The new lines get progress 0.25, the same normalizedTime and the same -0.3. With targetY 1.5, the present lines get cAnim 3, a factor of 1 - 4 * 0.5625 = -1.25 and x = 0.5, which has the wrong sign and is replaced by 0. The new lines raise the factor from -1.25 to 0, so x is zero as well.

The bounds deserve a check. A targetY above yEnd gives a fraction over 1, which ends at the full clip both ways. A yEnd below yStart gives a negative fraction, which ends at 0 both ways. If the two are equal, the division gives positive infinity, because this code runs only when targetY is above yStart, and both clamps settle on the end of the clip. I still keep the remark that they must differ, since that setup makes no sense. The one input that behaves differently is a zero-length clip, where cAnim / time is 0/0 today and progress is an ordinary number. Skipping the multiply and divide can also shift the last bit of a float, which nobody will see on a camera.

The clip state is looked up by name for its length and again for each property that is set. I fetch it once into a local and use that for enabled, weight and normalizedTime. The order around Sample has to stay: enable, set weight and time, sample, disable, and only then write x. The clip may well animate the camera's own position, so the position has to be read after sampling for y and z to come from the sampled pose.

Writing x alone takes three statements, because a transform's position has to be copied, changed and assigned back. That sequence appears in ResetCam and again at the end of the scrub. I move it into one private method, setPositionX, which reads the current position at the moment it is called, so the ordering with Sample holds.

In ResetCam, the x chosen by the tutorial branch goes into a temporary vector, then into the transform, then into initialX. It reads better if the branch picks initialX and the camera is then moved there. The fixed -0.39f and the target's x stay as the two choices. RunPsycsTest reads getIntialX right after ResetCam(false) and passes it to another camera, so initialX must hold the snapped value by the time the method returns, and it does.

The two recentring branches open with the same three statements: copy the position, put the target's x in it, and store that x in initialX. I lift them above the shiftBy test. The branches then differ only in how they travel, one by a lerp and one by a fixed step. initialX becomes the target's x even when the single step does not reach it. That is how both branches behave now, so I leave it.

Tests should pin x and normalizedTime at a fraction below 0.5, at exactly 0.5, between 0.5 and 1, and above yEnd, with initialX positive and negative. A reset with a target should leave the camera's x and getIntialX equal, with y and z taken from the restored pose. For recentring, one smooth frame and one 0.1 step from the same start would cover the shared setup.

@@ -53,22 +53,27 @@
         }
         if (target)
 		{
-                Vector3 tarШget_transform_position = transform.position;
                 // In this tutorial step the camera is placed at a fixed x rather than at the
                 // ball's x.
                 if(GameParams.getGameMode () == GameModes.TUTORIAL && TutorialManager._instance.currentStep.typeOfStep == TutorialManager.TutorialSteps.FIRST_LOGIN_WITHIN_BALL)
                 {
-                    tarШget_transform_position.x = -0.39f;
+                    initialX = -0.39f;
                 }
                 else{
-                    tarШget_transform_position.x = target.position.x;
+                    initialX = target.position.x;
                 }
-                transform.position = tarШget_transform_position;
-                initialX = tarШget_transform_position.x;
+                setPositionX(initialX);
             }
         // Clearing this makes the next frame above yStart re-read initialX from the current
         // position.
         initialInited = false;
+    }
+    // Moves the camera along x only; y and z keep their current values.
+    private void setPositionX(float x)
+    {
+        Vector3 position = transform.position;
+        position.x = x;
+        transform.position = position;
     }
     public float getIntialX()
     {
@@ -113,13 +118,13 @@
 		   {
 		    if(moveToBallX)
 		{
+        Vector3 positionTo = this.transform.position;
+        positionTo.x = target.position.x;
+        initialX = positionTo.x;
         // A shiftBy of zero means a smooth recentre from centerOnBall; a non-zero value means the
         // single fixed-length step from shiftToBall.
         if(shiftBy == 0)
             {
-            Vector3 positionTo = this.transform.position;
-            positionTo.x = target.position.x;
-            initialX = positionTo.x;
             // The lerp by deltaTime*spdToBall closes a fraction of the gap each frame, so the move
             // ends only once x is within 0.001 of the target.
             positionTo = Vector3.Lerp(this.transform.position, positionTo, Time.deltaTime * spdToBall);
@@ -130,9 +135,6 @@
               }
              }
                  else{
-                 Vector3 positionTo = this.transform.position;
-                 positionTo.x = target.position.x;
-                 initialX = positionTo.x;
                  // This moves exactly shiftBy units toward the target's x; a zero-length
                  // difference normalizes to zero, so nothing moves when x is already aligned.
                  this.transform.position += (positionTo-this.transform.position).normalized*shiftBy;
@@ -151,40 +153,22 @@
                 initialInited = true;
            }
 
-		   // cAnim maps targetY linearly from yStart..yEnd onto 0..clip length, then clamps to
-		   // that range. For example, yStart 0, yEnd 2, a 1 s clip and targetY 0.5 give 0.25 s.
+		   // progress maps targetY linearly from yStart..yEnd onto 0..1, then clamps to that
+		   // range. For example, yStart 0, yEnd 2 and targetY 0.5 give 0.25.
 		   // yEnd must differ from yStart.
-		   float time = _animation[animationClip].length;
-		   float cAnim = (targetY - yStart) / (yEnd-yStart);
-		   cAnim = time * cAnim;
-
-		if(cAnim < 0)
-		   {
-          cAnim = 0;
-		   }
-		if(cAnim > time)
-		   {
-          cAnim = time;
-		   }
+		   float progress = Mathf.Clamp01((targetY - yStart) / (yEnd-yStart));
+		   AnimationState clipState = _animation[animationClip];
 
 		// Enabling the clip, sampling it, then disabling it applies the pose for this exact time
 		// without letting the clip play on its own.
-		_animation[animationClip].enabled = true;
-		_animation[animationClip].weight = 1;
-		_animation[animationClip].normalizedTime = cAnim / time;
+		clipState.enabled = true;
+		clipState.weight = 1;
+		clipState.normalizedTime = progress;
 		_animation.Sample();
-		_animation[animationClip].enabled = false;
-		float sign = Mathf.Sign(initialX);
-        // x = initialX·(1−4t²) with t = cAnim/time. At t = 0.25, x is 0.75·initialX; at t = 0.5 it
-        // reaches zero; beyond that the sign check pins it to zero.
-        float x = initialX*(1-4*(cAnim/time)*(cAnim/time));
-		if(sign!=Mathf.Sign(x))
-           {
-          x = 0;
-		   }
-		   Vector3 pos = transform.position;
-		   pos.x = x;
-		   transform.position = pos;
+		clipState.enabled = false;
+		// x = initialX·(1−4t²) with t = progress. At t = 0.25, x is 0.75·initialX; at t = 0.5 it
+		// reaches zero; beyond that the factor is held at zero, so x never changes sides.
+		setPositionX(initialX*Mathf.Max(0f, 1-4*progress*progress));
 
 		   }
        }
